A table cell whose border-color lists several colors comes out wrong. With "border-color: red blue", every side ends up blue, although CSS gives red to top and bottom and blue to left and right. Pasted tables lose their intended borders this way.

Two, three or four colors should land on the sides CSS assigns them. A single color must still color all four sides. A "transparent" entry should keep its place in the list; if it yields no color, its side keeps the color it had. Anything after the fourth color is ignored.

The fault sits in setTdCSSBordersColor. Its loop treats every usable part of the value list as a color for the whole cell: a string that tryStrToColor accepts goes straight to setTdCSSBorderColor, and so does a part for which isCol holds. That helper, as its own comment says, sets one color on all four sides. So each color in the list paints over the one before it, and the last one is all that survives.

CSS reads the list by position. One color covers every side; two mean top and bottom, then right and left; three mean top, right and left, then bottom; four run top, right, bottom, left. The present loop never records which position a color stands in, so it cannot get any list of differing colors right except by accident.

Take a cell without a border and the parts "red" and "blue", assuming both words parse. Today the first pass puts red on all four sides and the second puts blue on all four, so the result is blue everywhere. With the new code the loop only gathers the two colors, the gaps are filled to give red, blue, red, blue in CSS order, and the cell ends with red on top and bottom and blue on right and left.

The root of it is that applying happens inside the loop, before the length of the list is known. Whether the first color belongs to one side, two sides or all four depends on how many follow it. I therefore split the work: the loop fills a four-slot array and a count, and once it has finished, the empty slots are completed and the sides are written in a single step. With fewer than two colors the second slot repeats the first, with fewer than three the third repeats the first, and with fewer than four the last repeats the second.

I could instead teach setTdCSSBorderColor itself to take four colors. Its contract of one color on every side is clear and useful wherever a single color really is meant for the whole border, and changing it would pull those uses into a problem that is not theirs. A separate helper that takes the array leaves that contract alone and keeps the positional rule tied to border-color.

The awkward case is a word that parses to nothing. Simply skipping it, as happens today, is harmless when all colors collapse into one, but it shifts positions once positions matter. For "red transparent blue transparent", if "transparent" does not parse, skipping would leave red and blue as a two-color list and put blue on the left and right, where no visible color was asked for. So "transparent", compared in lower case, takes up a slot even when it brings no color, and a slot holding null leaves its side alone.

I don't extend that to every unknown word. A value list may carry words that are not colors at all, a priority marker for instance, though whether the parser passes such a word through still has to be checked. If it does, counting it as a position would turn a plain one-color declaration into a two-color one and leave the left and right sides uncolored, where today they are colored. Other unparsed words therefore go on being ignored, and only the one keyword that clearly stands for a side is given a place.

This does alter one visible result beyond the multi-color lists. If "transparent" yields null, "red transparent" currently gives red on all four sides, since the second word is dropped. Afterwards only top and bottom turn red, while right and left keep whatever color they had. I don't try to erase an existing color there, because nothing in these lines tells me how a transparent border would be represented in the style. If tryStrToColor does return a color for the word, that color is simply used in its position.

The style must also come back untouched when nothing usable is present. The existing comment promises that the border set made for a cell without one is not stored in that case, and that promise needs care now that storing moves out of the loop. After filling, I store only if at least one of the four slots holds a color. An empty list, a list of lengths and urls, and a lone "transparent" that yields null all leave every slot null, so the style is returned as it came in.

A list of more than four colors is not valid CSS. At present the last of them wins on every side; with the new code the first four are used and the rest ignored, which also keeps the array index in bounds. I prefer that to rejecting the declaration, because the loop is already lenient about parts it cannot use. A value of an unexpected kind still reaches the same Err.errM throw, wherever it stands in the list.

For each side that gets a color, the rule stays what it is for a single one: an existing side goes through setColor, and a missing one is created with the color as its only value. The fetch-or-create choice moves into a small helper so that it isn't written out four times. Nothing changes in how callers reach this code: TableTagWalker goes on calling setTdThCSS with a style and a tag, and TableCSSHelper goes on calling setTdCSSBorderCell, both with the same signatures. The two comments that describe border-color need rewording, since it no longer puts each color on all sides.

Tests should pin down lists of one, two, three and four distinct colors and check every side by name, because a swap of left and right only shows with four. A side that already has a width should keep it after a color list is applied. Further cases worth having are "red transparent" on a cell whose sides already carry a color, a list with no usable part on a cell without a border, and five colors, where the fifth must not appear. A list mixing color words with parts for which isCol holds would confirm that both kinds share the same count.

@@ -4,8 +4,8 @@
  * list to one setter. Each setter returns an updated style that is assigned back and fed to the
  * next, so a later declaration overrides an earlier one for the same field. Border setters either
  * change one side, fetching or creating the border set and that side first, or apply one value to
- * all four sides. Each value loop uses the string, length, color or url parts it understands,
- * skips the rest, and throws for any other kind.
+ * all four sides; border-color spreads up to four colors over the sides. Each value loop uses the
+ * string, length, color or url parts it understands, skips the rest, and throws for any other kind.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -533,13 +533,18 @@
     
     /// <summary>
     /// Handles border-color. Only color parts, whether given as strings that parse or as color
-    /// values, are used, and each is applied to all four sides. Lengths and urls are skipped. With
-    /// no usable part the border set created above is not stored and the style is returned as it
+    /// values, are used. One to four of them are spread over the sides in the CSS order top, right,
+    /// bottom, left; any after the fourth are ignored. "transparent" keeps its position, and when
+    /// it does not parse as a color its side is left alone. Lengths and urls are skipped. With no
+    /// usable color the border set created here is not stored and the style is returned as it
     /// came.
     /// </summary>
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Error;")]
     private static elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableCellStyle setTdCSSBordersColor(elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableCellStyle styleTd,elmevio.convertschema.PropertyValues value)
     {
+        // Colors by position. A null entry names no color for its side.
+        elmevio.reportschema.@base.Color[] colors = new elmevio.reportschema.@base.Color[4];
+        int count = 0;
         elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSS theBorders = styleTd.tryGetBorder();
         if(theBorders == null)
         {
@@ -551,10 +556,11 @@
             if (val.isStr()) 
             {
                 elmevio.reportschema.@base.Color col = SimplifiedHTMLUtils.tryStrToColor(val.asStr()); 
-                if(col != null)
-                {
-                    theBorders = setTdCSSBorderColor(theBorders,col);
-                    styleTd = styleTd.setBorder(theBorders);
+                // "transparent" may give no color, but the parts after it must not move up.
+                if(count < 4 && (col != null || StringImpl.equals(StringImpl.toLowerCase(val.asStr()), "transparent")))
+                {
+                    colors[count] = col;
+                    count++;
                 }
             }
             else if (val.isLen()) 
@@ -563,8 +569,11 @@
             }
             else if (val.isCol()) 
             {
-                theBorders = setTdCSSBorderColor(theBorders,val.asCol());
-                styleTd = styleTd.setBorder(theBorders);
+                if(count < 4)
+                {
+                    colors[count] = val.asCol();
+                    count++;
+                }
             }
             else if (val.isUrl()) 
             {
@@ -574,6 +583,24 @@
             {
                 throw Err.errM(val);
             }
+        }
+        // A missing right or bottom repeats top, and a missing left repeats right.
+        if(count < 2)
+        {
+            colors[1] = colors[0];
+        }
+        if(count < 3)
+        {
+            colors[2] = colors[0];
+        }
+        if(count < 4)
+        {
+            colors[3] = colors[1];
+        }
+        if(colors[0] != null || colors[1] != null || colors[2] != null || colors[3] != null)
+        {
+            theBorders = setTdCSSBorderColors(theBorders,colors);
+            styleTd = styleTd.setBorder(theBorders);
         }
         elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableCellStyle retRetValue;
         retRetValue = styleTd;
@@ -747,6 +774,43 @@
     }
     
     /// <summary>
+    /// Sets one color per side from four entries in the order top, right, bottom, left. A side
+    /// whose entry is null is left as it was.
+    /// </summary>
+    private static elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSS setTdCSSBorderColors(elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSS borders,elmevio.reportschema.@base.Color[] colors)
+    {
+        if(colors[0] != null)
+        {
+            borders = borders.setTop(setTdCSSSideColor(borders.tryGetTop(),colors[0]));
+        }
+        if(colors[1] != null)
+        {
+            borders = borders.setRight(setTdCSSSideColor(borders.tryGetRight(),colors[1]));
+        }
+        if(colors[2] != null)
+        {
+            borders = borders.setBottom(setTdCSSSideColor(borders.tryGetBottom(),colors[2]));
+        }
+        if(colors[3] != null)
+        {
+            borders = borders.setLeft(setTdCSSSideColor(borders.tryGetLeft(),colors[3]));
+        }
+        return borders;
+    }
+    
+    /// <summary>
+    /// Replaces the color of one side, or creates a color-only side when there is none.
+    /// </summary>
+    private static elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSSStyle setTdCSSSideColor(elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSSStyle border,elmevio.reportschema.@base.Color r)
+    {
+        if(border == null)
+        {
+            return elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSSStyle.create(null,null,r);
+        }
+        return border.setColor(r);
+    }
+    
+    /// <summary>
     /// Overload taking a value list: only string parts are used, each handed to setTdBorder for all
     /// four sides. Lengths, colors and urls are skipped. setTdThCSS does not call it.
     /// </summary>
